The Add and Delete handling in CdaQuestionnaireProtocolForm works out the section and the action from the button's name: one character at a fixed position and the name's length. Renaming a button, or giving one a two-digit number, can make a click do nothing or offer to delete the wrong section. The knowledge about each section is also scattered over several methods. Clicks should follow the actual button, whatever its name, and each section should be described in one place. The two existing sections must add, edit, delete and load as they do today.

The handler OnObjectEdition receives every click and has to answer two questions: which section is meant, and whether it should be added or deleted. Today it answers both from button.Name. The section is the single character that Substring(6, 1) returns, and the action is an addition exactly when the name is 10 characters long. Every other length falls into the deletion branch.

This holds for the four current names. For "button1Add" the substring is "1" and the length is 10, so the first section opens. For "button2Delete" the substring is "2" and the length is 13, so the second section is offered for deletion. The scheme is correct only by agreement with the names in the designer, and nothing in the compiler checks that agreement.

The failure cases are easy to derive. A button called "button10Add" has 11 characters and the character at index 6 is "1". The present code therefore treats it as a deletion of the first section and, if that section is filled, asks the user to confirm removing it. An add button that offers to delete a different section is the worst outcome this naming rule can produce.

A rename gives a quieter failure. If button1Add becomes "buttonFormAdd", the substring is "F" and the length is 13, so the deletion switch runs and matches no case. The click opens nothing and no error says why. A name of 6 characters or fewer, such as "button", makes Substring throw an ArgumentOutOfRangeException before any section is considered.

The second weakness is repetition. The same two sections are spelled out in SetConnectedControls calls, in GetRequiredAttributes, in the addition switch and in the deletion switch. Whoever introduces a third section has to touch all of them consistently. If the deletion case is forgotten, the section can be added but its Delete button has no effect.

I want one description per section that holds its two buttons, its path and the typed operations on it. GetSections returns these descriptions, and the private class ProtocolSection carries them. The handler then searches for the description whose AddButton or DeleteButton is the clicked button. Because it compares references, the name no longer takes part in the decision.

A smaller repair would be to test the name with EndsWith("Add") and parse the digits before it. That fixes "button10Add", but it still ties behaviour to designer names and leaves both switches in place. Putting a section number in each button's Tag has the same drawback, since the link would again be an unchecked value in the designer. The button fields themselves are already available, and a mistyped field name does not compile.

I keep the calls to OpenFormProcess.Run, the GetInstance calls and the property accesses inside small lambdas, one set per section. A fully generic version would pass the section to Run as a BaseObject, and that could select another overload if Run has several. With the lambdas, Run receives an argument of the same static type as today, and its result is still cast with as to the section's own type. The cost is a few similar expressions, but they now sit next to each other.

The create-if-missing step is identical for both sections, so it moves into ProtocolSection.Open. Open calls Create when Get returns null and then calls Edit. For a protocol without a CdaSectionForm, clicking button1Add still creates the section in the clone's Apartment and passes it to the edit form. For a protocol that already has the section, Create is skipped and the existing object is opened, just as the present null check does.

The clone is only useful for an addition, where the live protocol must stay untouched until the edit form returns an object. I therefore create it inside the addition branch. The deletion branch reads the section from the live protocol, which is also the object that SetAttribute clears. The section's description should be the same on either object, so the confirmation text should not change, and a deletion no longer copies the whole protocol first.

A GlassButton that belongs to neither section needs a defined result. Array.Find returns null for it, both branches are skipped and eObj stays null. As the comment in the deletion branch explains, a null eObj means that the base handler receives the original event arguments. This is what a button with an unmatched number gets today, and a short name no longer throws on the way there.

The moment at which the descriptions are built deserves care. GetRequiredAttributes is virtual and is probably called by the base form, and I should not assume that the buttons already exist at that point. If the list were stored at first use, it could capture null buttons and keep them. GetSections therefore builds a new array on every call. Two small objects per click or initialisation are negligible, and the path list does not depend on the buttons at all.

The order of the array matters slightly. CustomInitControls pairs the buttons in array order and still does so before base.CustomInitControls. GetRequiredAttributes adds the form section's path first and the linked documents' path second, followed by the base paths, so the resulting collection keeps its order. The document module creates this form with the parameterless constructor, and that signature is not affected. Since SectionPath is declared as GE, the type the deletion branch already uses for these paths, I expect PathsCollection.Add to accept it, and a build will confirm that.

A test should pin the dispatch for all four buttons. Each Add button must open its own section, on an empty protocol and on a filled one, and each Delete button must clear only its own path after OK and nothing after Cancel. The most valuable case changes the Name of button1Add to "button10Add" and clicks it: the present code heads for deletion of the first section, while the new code opens that section for editing. One more case should send a GlassButton named "button" that belongs to no section and expect no exception and an unchanged protocol.

@@ -4,7 +4,8 @@
  * missing, on a clone of the protocol and merges the clone back only when the edit form returns an
  * object. A deletion asks for confirmation and clears the section's path on the live protocol.
  * Refresh failures are caught and shown as text, and the form section is checked before a document
- * is created.
+ * is created. GetSections describes both sections, and a click is matched to a section by the
+ * button itself, never by the button's name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
 	    private AKUZ.Entities.CDA_QUESTIONNAIRE_PROTOCOL CdaQuestionnaireProtocol =>
 			(AKUZ.Entities.CDA_QUESTIONNAIRE_PROTOCOL)DataObjectAtPath;
 
+		// The only place that describes the sections of the protocol. The array is built on every
+		// call, so it never keeps buttons that were read before InitializeComponent created them.
+		private ProtocolSection[] GetSections()
+		{
+			return new ProtocolSection[]
+			{
+				//Секция "CDA_SECTION_FORM"
+				new ProtocolSection
+				{
+					AddButton = button1Add,
+					DeleteButton = button1Delete,
+					SectionPath = CDA_QUESTIONNAIRE_PROTOCOL.silCdaSectionForm,
+					Get = protocol => protocol.CdaSectionForm,
+					Create = protocol => protocol.CdaSectionForm = CDA_SECTION_FORM.GetInstance(true, protocol.Apartment),
+					Edit = protocol => OpenFormProcess.Run(protocol.CdaSectionForm, true, null, this) as CDA_SECTION_FORM
+				},
+				//Секция "CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS"
+				new ProtocolSection
+				{
+					AddButton = button2Add,
+					DeleteButton = button2Delete,
+					SectionPath = CDA_QUESTIONNAIRE_PROTOCOL.silCdaSectionLinkdocsMedprescriptions,
+					Get = protocol => protocol.CdaSectionLinkdocsMedprescriptions,
+					Create = protocol => protocol.CdaSectionLinkdocsMedprescriptions = CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS.GetInstance(true, protocol.Apartment),
+					Edit = protocol => OpenFormProcess.Run(protocol.CdaSectionLinkdocsMedprescriptions, true, null, this) as CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS
+				}
+			};
+		}
+
 		public CdaQuestionnaireProtocolForm() : base()
 		{
 			InitializeComponent();
@@ -48,8 +78,8 @@
 		{
 			// Each Add button is paired with its own Delete button before the base initialisation
 			// runs.
-			SetConnectedControls(button1Add, button1Delete);
-			SetConnectedControls(button2Add, button2Delete);
+			foreach (ProtocolSection section in GetSections())
+				SetConnectedControls(section.AddButton, section.DeleteButton);
 			base.CustomInitControls();		
 		}
 		
@@ -76,10 +106,8 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection ret = new PathsCollection();
-			//Секция "CDA_SECTION_FORM"
-			ret.Add(AKUZ.Entities.CDA_QUESTIONNAIRE_PROTOCOL.silCdaSectionForm);
-			//Секция "CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS"
-			ret.Add(AKUZ.Entities.CDA_QUESTIONNAIRE_PROTOCOL.silCdaSectionLinkdocsMedprescriptions);
+			foreach (ProtocolSection section in GetSections())
+				ret.Add(section.SectionPath);
 			
 			// The two section paths are listed first, then all paths the base form requires.
 			ret.Add(base.GetRequiredAttributes(context));
@@ -93,37 +121,17 @@
 
 			if ((button = sender as GlassButton) != null)
 			{
-				// The section number sits at index 6 of the button name: "button1Add" gives "1",
-				// "button2Delete" gives "2". Length 10 matches the Add names ("button1Add"), while
-				// the Delete names are 13 characters long.
-				string buttonNumber = button.Name.Substring(6, 1);
-				// Changes are made on a clone, so the live protocol is touched only if MergeFrom
-				// runs after the edit form returns an object.
-				CDA_QUESTIONNAIRE_PROTOCOL tempProjectObject = ((BaseObject)this.CdaQuestionnaireProtocol).Clone() as CDA_QUESTIONNAIRE_PROTOCOL;
-
-				if (button.Name.Length == 10) // Добавить
-				{
-					switch (buttonNumber)
-					{
-                        case "1": 
-							if (tempProjectObject.CdaSectionForm == null)
-							{
-								// A missing section is created in the clone's Apartment, so the
-								// edit form always receives an object.
-								tempProjectObject.CdaSectionForm = CDA_SECTION_FORM.GetInstance(true, tempProjectObject.Apartment);
-							}
-							eObj = OpenFormProcess.Run(tempProjectObject.CdaSectionForm, true, null, this) as CDA_SECTION_FORM;
-							break;
-								
-                        case "2": 
-							if (tempProjectObject.CdaSectionLinkdocsMedprescriptions == null)
-							{
-								tempProjectObject.CdaSectionLinkdocsMedprescriptions = CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS.GetInstance(true, tempProjectObject.Apartment);
-							}
-							eObj = OpenFormProcess.Run(tempProjectObject.CdaSectionLinkdocsMedprescriptions, true, null, this) as CDA_SECTION_LINKDOCS_MEDPRESCRIPTIONS;
-							break;						
-									
-					}
+				// A button that belongs to no section gives null and goes straight to the base
+				// handler.
+				ProtocolSection section = Array.Find(GetSections(),
+					s => s.AddButton == button || s.DeleteButton == button);
+
+				if (section != null && button == section.AddButton) // Добавить
+				{
+					// Changes are made on a clone, so the live protocol is touched only if MergeFrom
+					// runs after the edit form returns an object.
+					CDA_QUESTIONNAIRE_PROTOCOL tempProjectObject = ((BaseObject)this.CdaQuestionnaireProtocol).Clone() as CDA_QUESTIONNAIRE_PROTOCOL;
+					eObj = section.Open(tempProjectObject);
 					if (eObj != null)
 					{
 						// The clone, now holding the edited section, overwrites the live protocol.
@@ -132,27 +140,16 @@
 						OnSectionEditionButtonChange(TypeOfAction.Addition, button);
 					}
 				}
-				else
-				{
-					GE gframe = null;
-					switch (buttonNumber)
-					{
-						case "1":
-							eObj = tempProjectObject.CdaSectionForm;
-							gframe = CDA_QUESTIONNAIRE_PROTOCOL.silCdaSectionForm;
-							break;
-                        case "2":
-							eObj = tempProjectObject.CdaSectionLinkdocsMedprescriptions;
-							gframe = CDA_QUESTIONNAIRE_PROTOCOL.silCdaSectionLinkdocsMedprescriptions;
-							break;
-                    }
+				else if (section != null) // Удалить
+				{
+					eObj = section.Get(this.CdaQuestionnaireProtocol);
 					// Deletion needs an existing section and an OK answer; otherwise eObj is reset
 					// to null, so the base handler receives the original event arguments.
 					if (eObj != null && MessageBox.Show("Удалить " + eObj.Description.Description + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 					{
 						// Deletion is applied directly to the live protocol by setting the section
 						// path to null, not to the clone.
-						this.CdaQuestionnaireProtocol.SetAttribute(gframe, null);
+						this.CdaQuestionnaireProtocol.SetAttribute(section.SectionPath, null);
 						OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
 					}
 					else
@@ -180,6 +177,29 @@
 				components.Dispose();
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Секция протокола вместе с парой кнопок, которые ею управляют
+		/// </summary>
+		private sealed class ProtocolSection
+		{
+			public GlassButton AddButton;
+			public GlassButton DeleteButton;
+			public GE SectionPath;
+			public Func<CDA_QUESTIONNAIRE_PROTOCOL, BaseObject> Get;
+			public Action<CDA_QUESTIONNAIRE_PROTOCOL> Create;
+			public Func<CDA_QUESTIONNAIRE_PROTOCOL, BaseObject> Edit;
+
+			// Returns the object from the edit form, or null if the form returned none.
+			public BaseObject Open(CDA_QUESTIONNAIRE_PROTOCOL protocol)
+			{
+				// A missing section is created in the protocol's Apartment, so the edit form
+				// always receives an object.
+				if (Get(protocol) == null)
+					Create(protocol);
+				return Edit(protocol);
+			}
+		}
 
 
 
